The trail quality of a boat is applied only once, when the boat wakes up. Trails that Low or Medium quality removes are dropped from the list for good. If the player changes the trail quality while a boat is already in the scene, there is no way to apply it, and no way to bring back the trails a lower setting took away. We need a way to re-apply a new trail quality to a live boat. Trails come back when quality goes up and are switched off when it goes down. Emission should match the last on/off state the boat was given. Code that already holds the boat's trail list should keep working.

Today `Awake` reads the user's trail quality once and hands it to the private `setTrailsQuality`. That method mutates `waterTrails` in place. For Low it disables every trail not named WaterTrailBack, clears the list and re-adds that single trail. For Medium it disables WaterTrailFrontInner and removes it from the list. High leaves the list alone. After the switch, `setEnabled(true)` enables whatever is left. Once a trail is removed, nothing in the component remembers it. That is why quality can only ever be chosen at startup: there is nothing to restore from.

To allow a runtime change, the component must keep the full set of trails it was built with. I will copy `waterTrails` into a private `_allTrails` list before the first trim. A new public `applyTrailsQuality(TrailsQuality)` will refill `waterTrails` from that copy and then run the existing `setTrailsQuality` on it again. I reuse the trimming logic as it is rather than writing a second switch. That way Low and Medium keep the same rules no matter whether they run from `Awake` or later.

How the list is refilled matters. `BoundaryBehaviour` grabs `waterTrails` from the component and keeps that list reference in its own `_trails` field. If I assigned a fresh list, that component would keep pointing at the stale one. So the list gets `Clear` and `AddRange` on the same object, and every holder of the reference sees the new contents. `waterTrails` keeps its name and type, so the inspector wiring and the subclasses `TrailsControllerNPC` and `TrailsControllerPlayer` are unaffected.

Enabling falls out of the existing order. The switch disables the trails that the new quality drops. Then `setEnabled(true)` runs over the refilled, trimmed list, which turns back on the trails a previous Low or Medium pass had disabled. The comment above that call says trimmed trails stay disabled. It is still true, but I will extend it to say that it also revives restored trails. I will also update the header comment, which currently says emission only ever touches the list trimmed at Awake.

Emission is the other gap. `setTrailsStatus` only touches trails that are in the list at the time of the call. A trail removed under Low was not updated while it was out, so its `Emit` value is stale when it comes back. I will record the last value passed to `setTrailsStatus` in a nullable `_lastEmitStatus` and re-apply it after a quality change. It is nullable so that, if nothing has ever set the status, the restored trails keep their current `Emit` values instead of getting an arbitrary default. `NPCNavigation` fetches the controller and probably drives emission through `setTrailsStatus`, so the recorded value should normally be present by the time a setting changes.

An example: a boat has WaterTrailBack, WaterTrailFrontInner and one more trail, and wakes up with Low. Under the present lines the list ends as just [WaterTrailBack], the other two are disabled, and that is final. Under the new lines `applyTrailsQuality(High)` refills the list with all three, leaves the switch untouched, enables all three and sets their `Emit` to the last status. Going from Low to Medium instead restores all three, disables and removes WaterTrailFrontInner, and ends with WaterTrailBack and the third trail enabled.

For edge cases, `applyTrailsQuality` might be called before `Awake` has run, for instance right after the component is added. So capturing the full set goes through a small helper that only copies when `_allTrails` is still null, and both `Awake` and the new method call it. That also means the snapshot is always taken from the untrimmed list, never from one already cut down. The existing Low behaviour of adding a null entry when no trail is named WaterTrailBack stays as it is. The snapshot never contains that null, because it is taken before any trim, so repeated calls do not pile up nulls. The boat still fails in `setEnabled` the same way it does today in that situation.

I am deliberately not hooking this into a settings-change event myself. I do not know how the settings screen notifies the scene, and wiring it is the caller's job. The component just needs to expose the operation. I am also not making `setTrailsQuality` public directly. Called again without a refill, it would trim an already trimmed list and could never restore anything.

A test should pin down several things. A boat woken at Low and moved to High ends with every original trail in `waterTrails`, all enabled. Moving from High to Medium leaves WaterTrailFrontInner disabled and absent from the list. The list object keeps its identity across calls. After `setTrailsStatus(true)` and a Low-to-High change, the restored trails report `Emit` true.

@@ -2,7 +2,8 @@
  * Base for the components that own a boat's list of water trails; subclasses decide how the trails
  * react to speed. On Awake it trims the list to the user's trail quality setting, disables the
  * trails it removes, and enables the ones that remain. setTrailsStatus later toggles emission on
- * that trimmed list only.
+ * that trimmed list only. applyTrailsQuality re-trims a running boat from the full set of trails
+ * it started with, so a higher quality brings removed trails back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,49 @@
     {
         public List<Trail> waterTrails;
 
+        // Every trail the boat was built with, captured before the first trim so that a later
+        // quality change can bring back trails that a lower quality removed.
+        private List<Trail> _allTrails;
+
+        // Last value passed to setTrailsStatus, reapplied after a quality change so restored
+        // trails match the rest.
+        private bool? _lastEmitStatus;
+
         public abstract void setTrailsBehaviour(Velocity currentVelocity);
 
         void Awake()
         {
+            captureAllTrails();
             setTrailsQuality(GameManager.Instance.UserSettings.Quality.TrailsQuality);
+        }
+
+        // Re-trims the trails for a new quality while the boat is already running, e.g. after the
+        // user changes the setting. The list is refilled in place, so components holding a
+        // reference to waterTrails see the new contents.
+        public void applyTrailsQuality(TrailsQuality quality)
+        {
+            captureAllTrails();
+            waterTrails.Clear();
+            waterTrails.AddRange(_allTrails);
+            setTrailsQuality(quality);
+
+            if (_lastEmitStatus.HasValue)
+            {
+                setTrailsStatus(_lastEmitStatus.Value);
+            }
+        }
+
+        private void captureAllTrails()
+        {
+            if (_allTrails == null)
+            {
+                _allTrails = new List<Trail>(waterTrails);
+            }
         }
 
         public void setTrailsStatus(bool status)
         {
+            _lastEmitStatus = status;
             foreach (Trail trail in waterTrails)
             {
                 trail.Emit = status;
@@ -76,7 +111,8 @@
                     break;
             }
 
-            // Runs after trimming, so trails disabled for Low or Medium stay disabled.
+            // Runs after trimming, so trails disabled for Low or Medium stay disabled, while trails
+            // restored by applyTrailsQuality are enabled again.
             setEnabled(true);
         }
     }
